A DDE group takes tag paths of the form Topic.ItemName and always ends the topic at the first dot. A topic that has a dot in its own name, such as a file name, therefore cannot be reached: the group opens the wrong topic and asks it for the wrong item. Let users put such a topic in double quotes, as in "Cell1.cfg".Speed, with the quotes not being part of the topic. A path that starts with a double quote but has no properly closed, non-empty topic should be rejected with an ArgumentException. Paths that do not start with a double quote must keep their present meaning.

FindOrCreate takes the tag path by reference, looks for the first dot, uses everything before it as the topic and writes everything after it back to the caller as the item name. That suits Topic.ItemName, and it lets the item contain dots, because only the first one counts. The topic gets no such freedom. Nothing in the path syntax can say that a dot belongs to the topic, so a server that names its topics after files is out of reach for those topics.

The failure is also quiet. With Cell1.cfg.Speed the first dot is at index 5, so the present lines give topic Cell1 and item cfg.Speed. The path passes the only check, which is that the dot is not missing and not at the start, and the group goes on with a topic nobody meant. Quoting does not help today either: for "Cell1.cfg".Speed, typed with its quotes, the first dot is at index 6, so the topic becomes "Cell1 with a stray leading quote and the item becomes cfg".Speed.

I considered splitting at the last dot instead. That would fix this example but break every path whose item has a dot: Topic.A.B would turn from item A.B of Topic into item B of Topic.A. Trying one split and then another is no better, because the string itself does not say which is right. The user has to mark where the topic ends, and an explicit mark leaves every ordinary path alone. I choose double quotes over square brackets because brackets are more likely to turn up in real topic names that contain file names, while a file name on Windows cannot contain a double quote.

The rule I want is narrow. If the path starts with a double quote, the topic runs to the first place where a quote is directly followed by a dot, and the item is whatever comes after that dot. For "Cell1.cfg".Speed the closing pair is found at index 10, so the topic is the nine characters Cell1.cfg and the item, taken from index 12, is Speed. Dots in the item still work, since the search stops at the first closing pair: "Cell1.cfg".A.B gives item A.B.

Malformed quoted paths need a decision. "Cell1.cfg.Speed without a closing quote could fall back to the first-dot rule, but that would open a topic called "Cell1, which is almost certainly a typing mistake. I prefer an ArgumentException saying that the quoted topic is not closed. An empty pair of quotes before the dot names no topic, so it gets the existing message about no topic being specified. A lone quote character is safe as well: the search starts at index 1, which equals the length, finds nothing and ends in the not-closed error.

This does change what a path with a leading quote means. "Setup".Value selects a topic with the quotes in its name today and will select plain Setup afterwards; "Setup.Value is accepted today and will be refused. I accept that, because a topic that really begins with a quote is improbable and the syntax needs one reserved character. Any path that starts with something else goes through the same first-dot search, the same check and the same message as before.

The splitting moves into its own static method, so FindOrCreate is left with finding the channel. Because the quotes are gone before the topic is compared, and that comparison ignores case, "Setup".Value and setup.Value end up on the same channel. The group is still constructed by DDEServer from itself and a group name, so nothing changes there. The comments on the class and on AddTag should describe the quoted form, as that is where a user of the group would look for it.

Tests should pin down the topic and item for Topic.A.B, "Cell1.cfg".Speed and "Cell1.cfg".A.B, and that a quoted and an unquoted spelling of one topic share a channel. They should also expect an ArgumentException for an unclosed quote, for empty quotes, for a leading dot and for a path without any dot.

@@ -9,6 +9,8 @@
    /// <summary>
    /// A dataserver group for DDE, expectes a path that in the form of:
    /// Topic.ItemName
+   /// A topic that contains dots itself has to be put in double quotes:
+   /// "Topic.Name".ItemName
    /// </summary>
    internal sealed class DDEGroup : DataServerGroupBase
    {
@@ -26,6 +28,10 @@
       /// </summary>
       private List<DDEClientChannel> _channels;
       private System.Threading.Timer _timer;
+      /// <summary>
+      /// Encloses a topic in a tagpath, needed when the topic contains dots
+      /// </summary>
+      private const string TopicQuote = "\"";
 
       /// <summary>
       /// DDE Group object
@@ -75,15 +81,8 @@
       /// <returns>The DDE channel</returns>
       private DDEClientChannel FindOrCreate(ref string tagpath)
       {
-         // Splits at the first dot only, so "Topic.A.B" gives topic "Topic" and item "A.B".
-         int index = tagpath.IndexOf('.');
-         // A leading dot or no dot at all means there is no topic.
-         if (index <= 0)
-            throw new ArgumentException("Illegal tagpath (no topic specified)");
-
-         string name = tagpath.Substring(0, index);
          // Rewrites the caller's string to the item part, which AddTag then uses as the item name.
-         tagpath = tagpath.Substring(index + 1);
+         string name = SplitTopic(ref tagpath);
          foreach (DDEClientChannel channel in _channels)
          {
             if (string.Compare(channel.Topic, name, true) == 0)
@@ -98,9 +97,42 @@
       }
 
       /// <summary>
+      /// Splits a tagpath into its topic and its item name
+      /// </summary>
+      /// <param name="tagpath">Path to tag, reduced to the item name on return</param>
+      /// <returns>The topic, without any enclosing quotes</returns>
+      private static string SplitTopic(ref string tagpath)
+      {
+         int start = 0;
+         int index;
+         int separatorLength = 1;
+         if (tagpath.StartsWith(TopicQuote, StringComparison.Ordinal))
+         {
+            // A quoted topic ends at the first quote followed by a dot, dots before that belong to it.
+            start = 1;
+            separatorLength = 2;
+            index = tagpath.IndexOf(TopicQuote + ".", start, StringComparison.Ordinal);
+            if (index < 0)
+               throw new ArgumentException("Illegal tagpath (quoted topic is not closed)");
+         }
+         else
+         {
+            // Splits at the first dot only, so "Topic.A.B" gives topic "Topic" and item "A.B".
+            index = tagpath.IndexOf('.');
+         }
+         // A leading dot, no dot at all or empty quotes means there is no topic.
+         if (index <= start)
+            throw new ArgumentException("Illegal tagpath (no topic specified)");
+
+         string topic = tagpath.Substring(start, index - start);
+         tagpath = tagpath.Substring(index + separatorLength);
+         return topic;
+      }
+
+      /// <summary>
       /// Adds a tag given the tagpath to the group
       /// </summary>
-      /// <param name="TagName">Tag path</param>
+      /// <param name="TagName">Tag path, Topic.ItemName or "Topic.Name".ItemName</param>
       /// <returns>The new tag object</returns>
       public override IDataServerTag AddTag(string TagName)
       {
